In the scene view, NPC movement targets and the links between them cannot be seen. To check the network, a level designer has to click through each target's NextTargets by hand. Mistakes only show up later. A link to a plain movement target, or an empty slot, makes saving the target data fail. A target with no outgoing link makes NPCs turn back.

The targets should draw themselves in the editor:
- their position, and whether they are in use
- the direction of every outgoing link
- any link that cannot be saved
- dead ends
- for a selected target, which other targets lead into it

The class is marked ExecuteInEditMode, but it draws nothing in the editor. A target's job is to point at the next targets through NextTargets. GetNPCData walks that list, casts every entry to IWNPCTarget and reads its Id straight after the cast. So the whole network exists only as references in the inspector. The only way to check it is to select each target and follow its list. That is slow, and it cannot show direction at a glance.

GetNPCData has a real hazard. Its comment says every entry must be an IWNPCTarget, but nothing enforces this while authoring. Say a target has NextTargets holding A, an IWNPCTarget with Id 3, and B, a plain NPCMovementTarget. The loop adds 3 for A. For B, `tg as IWNPCTarget` gives null and `target.Id` throws a NullReferenceException, so no IWNPCData comes back at all. An empty slot in the list fails the same way. None of this shows up until the data is produced.

I do not want to change GetNPCData itself. Skipping bad links there would quietly drop connections from saved data. That is worse than failing, and it would change what callers get today. The better fix is to make the problem visible where the designer works. So the new drawing marks exactly the links that GetNPCData cannot handle. I put that test in one small static check. It is false for a null entry and for anything that is not an IWNPCTarget, so the colour and the save path agree. I also extend the GetNPCData comment to point at the scene view colouring.

I also want dead ends visible. GetNextTarget sends an IWNPCMovement back to its PrevTarget when the base returns null. That probably happens when a target has no usable next target. A target with no outgoing links is therefore a place where NPCs reverse. Sometimes that is intended and sometimes not, but the designer should see it. I track whether the loop met any entry at all. If it did not, I draw a wire cube in a red dead-end colour around the target. An empty slot gets a magenta wire cube instead, because that is a broken link rather than a missing one.

Links are one-way, so a plain line is not enough. A line between two targets cannot tell a designer whether A leads to B, B leads to A, or both. I add a DrawArrow helper. It draws the line and puts a two-stroke head near the far end. The tip is pulled back by the gizmo radius so it sits on the target's sphere rather than inside it. The sideways vector for the head comes from a cross product with Vector3.up. For a vertical link that product is near zero, so I fall back to Vector3.right. If two targets sit on the same spot, the direction has no length and the helper draws nothing instead of normalising a zero vector.

The Used flag is worth showing too. It is set when an NPC takes a target and cleared when it is released. In play mode it tells whether the pool of targets is running dry. The sphere is green when free and orange when used. At edit time Used is normally false, so everything shows green.

When a target is selected, I also want to see what leads into it. Otherwise an unreachable target looks as healthy as any other. OnDrawGizmosSelected fills the sphere and then looks through every IWNPCTarget in the scene with FindObjectsOfType. For each NextTargets entry that equals this target, it draws a yellow arrow from that other target. This scan is too costly to run every frame for every target. Running it only for the selection keeps the cost down to one scene search per repaint. Any self-link has no length and so draws no arrow, so I skip the target itself in the incoming scan.

All drawing uses Transf.position, the world position, because gizmos are in world space. GetNPCData keeps using localPosition and rounding, which stays as it is. Transf caches the transform on first use, which works the same in edit mode. For the link ends I use tg.transform, since a bad link may not be an IWNPCTarget and so has no Transf. NextTargets is iterated by GetNPCData without a check. In the gizmo code I still return early if it is null, because gizmos can run on half-set-up objects in the editor.

I keep the colours and sizes as private static readonly values and consts, not public fields. Public fields on this MonoBehaviour would be serialized into every scene and prefab that holds a target. A purely visual change should not alter stored data. Nothing public is added or renamed. IWManager keeps using Id, Used and Transf exactly as now, and IWNPCTargetPos is untouched. The header comment gains a sentence about the scene view drawing so it still describes the class.

Take again the example of A with Id 3 and plain B. Today the scene view shows nothing, and GetNPCData throws on B. With the change, the target shows a green sphere, a blue arrow to A and a magenta arrow to B, so the broken link is visible before any save. GetNPCData still throws for B, exactly as before. A target with an empty NextTargets list today looks like any other. Now it gets a red cube, marking the spot where a moving NPC will be sent back to its previous target.

Gizmo output is hard to assert in an automated test. The part worth pinning down is the link check. An IWNPCTarget entry must count as savable, while a null entry and a plain NPCMovementTarget must not. Those are the same three cases that decide whether GetNPCData succeeds. A manual check in the editor should confirm three things. Arrow heads point from a target to its NextTargets. Selecting a target adds yellow arrows from the targets that lead into it. A vertical link still gets a visible head.

@@ -2,7 +2,8 @@
  * Extends NPC movement targets with an id, a used flag and a cached transform, and lets an
  * IWNPCMovement return to its previous target when no next target exists. GetNPCData turns a
  * target and its links into an IWNPCData; IWNPCTargetPos pairs a position with a target and an
- * NPC.
+ * NPC. In the scene view each target draws its state, its outgoing links as arrows, links that
+ * GetNPCData cannot save, dead ends and, when selected, the links that lead into it.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
     }
     int _id;
 
+    // Scene view drawing. Kept out of serialized fields so scenes and prefabs do not change.
+    static readonly Color FreeColor = new Color(0.2f, 0.8f, 0.2f, 1f);
+    static readonly Color UsedColor = new Color(0.9f, 0.5f, 0.1f, 1f);
+    static readonly Color LinkColor = new Color(0.3f, 0.6f, 1f, 1f);
+    static readonly Color BadLinkColor = Color.magenta;
+    static readonly Color DeadEndColor = Color.red;
+    static readonly Color IncomingColor = Color.yellow;
+    const float GizmoRadius = 0.25f;
+    const float ArrowSize = 0.3f;
+
     /// <summary>
     /// For an IWNPCMovement, a null result from the base sends the NPC back to PrevTarget.
     /// Otherwise the NPC's last target is stored as PrevTarget before the new target is returned.
@@ -67,11 +78,65 @@
         base.Finish(npc);
     }
 
+    void OnDrawGizmos()
+    {
+        Vector3 pos = Transf.position;
+        Gizmos.color = _used ? UsedColor : FreeColor;
+        Gizmos.DrawWireSphere(pos, GizmoRadius);
+        if (NextTargets == null)
+        {
+            return;
+        }
+        bool any = false;
+        foreach (NPCMovementTarget tg in NextTargets)
+        {
+            any = true;
+            if (tg == null)
+            {
+                // An empty slot has no end to point at, so it is marked on the target itself.
+                Gizmos.color = BadLinkColor;
+                Gizmos.DrawWireCube(pos, Vector3.one * GizmoRadius * 2f);
+                continue;
+            }
+            Gizmos.color = IsSavableLink(tg) ? LinkColor : BadLinkColor;
+            DrawArrow(pos, tg.transform.position);
+        }
+        if (!any)
+        {
+            // No way on: an NPC arriving here is sent back to its previous target.
+            Gizmos.color = DeadEndColor;
+            Gizmos.DrawWireCube(pos, Vector3.one * GizmoRadius * 3f);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 pos = Transf.position;
+        Gizmos.color = _used ? UsedColor : FreeColor;
+        Gizmos.DrawSphere(pos, GizmoRadius);
+        // Links from other targets into this one, so unreachable targets stand out.
+        Gizmos.color = IncomingColor;
+        foreach (IWNPCTarget other in FindObjectsOfType<IWNPCTarget>())
+        {
+            if (other == this || other.NextTargets == null)
+            {
+                continue;
+            }
+            foreach (NPCMovementTarget tg in other.NextTargets)
+            {
+                if (tg == this)
+                {
+                    DrawArrow(other.Transf.position, pos);
+                }
+            }
+        }
+    }
+
     public IWNPCData GetNPCData()
     {
         IWNPCData r = new IWNPCData(_id);
         // Positions are rounded to whole units. Every entry in NextTargets must be an IWNPCTarget,
-        // because its Id is read after the cast.
+        // because its Id is read after the cast. Entries that break this are drawn in BadLinkColor.
         r.posx = Mathf.RoundToInt(Transf.localPosition.x);
         r.posy = Mathf.RoundToInt(Transf.localPosition.y);
         r.posz = Mathf.RoundToInt(Transf.localPosition.z);
@@ -81,6 +146,33 @@
             r.targets.Add(target.Id);
         }
         return r;
+    }
+
+    // True only for links GetNPCData can store: non-empty entries that are IWNPCTargets.
+    static bool IsSavableLink(NPCMovementTarget tg)
+    {
+        return tg != null && tg is IWNPCTarget;
+    }
+
+    static void DrawArrow(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // The head stops at the edge of the target sphere so the direction stays readable.
+        Vector3 tip = to - dir.normalized * GizmoRadius;
+        Gizmos.DrawLine(from, tip);
+        Vector3 back = -dir.normalized * ArrowSize;
+        Vector3 side = Vector3.Cross(dir, Vector3.up);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.Cross(dir, Vector3.right);
+        }
+        side = side.normalized * ArrowSize * 0.5f;
+        Gizmos.DrawLine(tip, tip + back + side);
+        Gizmos.DrawLine(tip, tip + back - side);
     }
 }
 
